The timeouts page takes the trigger timeout as a plain count of milliseconds and the idle timeout as a plain count of seconds. For long values the user has to work out what the number means: 90500 ms or 5400 s does not read as a duration at a glance, and a slip by a factor of ten is easy to miss. When the pointer rests on either timeout, the page should say the same length in hours, minutes and seconds. Short values that already read well need nothing extra. The settings, their units and the existing captions must stay as they are.

The page binds two number boxes, and they count in different units: the trigger timeout is in milliseconds, the idle timeout in seconds. Each box shows only its raw count. Nothing on the page says what that count amounts to, so the reader of the screen does the division. That is harmless for 250 ms and a nuisance for 90500 ms or 5400 s.

The two units side by side make it worse. Someone who has just typed a four-digit trigger timeout may carry the same scale over to the idle timeout and leave the reader on for over an hour instead of a few seconds. The number itself gives no warning, whereas the words "1 h 30 min" do.

Changing the unit of either box is out of the question, because the boxes are bound to the reader's own settings and those count in ms and s. What I want is a second reading of the same value that only displays. It must never write anything back, so a handler on each box's ValueChanged that reads Value and produces text is enough.

The obvious place for that text is a small label to the right of each box. I decide against it because of a rule in the class summary: a timeout the reader lacks is hidden, and the group is hidden when it lacks both. A third control per row would have to follow that hiding too. Mirroring visibility through VisibleChanged is fragile in Windows Forms, since a child whose parent is already hidden does not reliably raise the event. A stray "1 min" beside a missing box would be worse than no help at all.

Writing the duration into the caption is the other candidate. The captions are translated strings, though, and the system settings pane calls SetLanguage on this page, so the text would have to be rebuilt from two directions. The caption is also only 208 pixels wide, and a long translation may leave no room.

A ToolTip avoids both problems. It adds nothing to the layout, it hangs on controls that already exist, and when a control is hidden there is nothing to rest the pointer on. I attach it to the box and to its caption, so either target works. The price is that the text appears only on hover, which I accept for a reading aid.

Short values should stay quiet. Below one second a trigger timeout reads fine in milliseconds, and below one minute an idle timeout reads fine in seconds, so in those ranges the tooltip text is empty, which for a ToolTip means that none appears. The bounds are inclusive on the upper side: exactly 1000 ms gives "1 s" and exactly 60 s gives "1 min". The handler also sets the empty text when a value drops back under the bound, so an old duration does not linger.

Take a trigger timeout of 90500. Today the box shows 90500 and hovering gives nothing. With the handler the value is divided by 1000 to 90.5 seconds, the hours come to 0 and are left out, the minutes come to 1 and the rest is 30.5, so the tooltip reads "1 min 30.5 s" where the decimal separator is a point. An idle timeout of 5400 gives 1 hour, 30 minutes and nothing left over, hence "1 h 30 min". A value of 3605 gives "1 h 5 s", with the empty minutes skipped.

Value is a decimal, so I keep the whole calculation in decimal and avoid the rounding noise a double would bring to fractions of a second. Three decimals in the format cover every whole millisecond. The duration handed to the formatter is always at least one second, because the shorter ones are stopped before it, so the result is never an empty string by accident. Hours simply keep counting past 24; days would be one more unit for a case that hardly matters here.

I use the symbols h, min and s directly instead of asking for new resource strings. They are the international unit symbols and need no translation in most languages, and this way the page needs no new entries in the translated resources. The number part follows the current culture, so a German system shows "30,5 s". If that culture changed while the page is open, the separator would catch up at the next change of value, which I consider good enough.

The handlers are attached while the controls are being initialised, so they are in place before the page gets its values. A freshly made NumericUpDown stands at 0, for which no tooltip is right, so no initial call is needed. This relies on the binding setting the box through its Value property, which is almost certainly how it works but is worth confirming against a reader that starts with a long timeout. The ToolTip is a component and not a child control, so the page does not dispose of it by itself; I give it a container and release that in Dispose before passing on to the base class.

A test should set each box and compare the tooltip on the box and on its caption. The cases to pin down are 999 and 1000 for the trigger timeout and 59 and 60 for the idle timeout, then 90500 and 5400 as above, and 3605 for the skipped minutes. It should also go from a long value back to a short one and find the tooltip empty. The fractional case needs a fixed culture, or it will fail on machines with a decimal comma. Callers that build the page with its parameterless constructor and call SetLanguage need no change.

@@ -1,7 +1,9 @@
 /*
  * Binds two number boxes to their input-interface settings: the trigger timeout in milliseconds
  * and the idle timeout in seconds. The constructor then captions the page right away.
+ * A tooltip on each box and its caption spells longer timeouts out in hours, minutes and seconds.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Cognex.GalnoRia.DataMan.UI.Resources;
 
@@ -11,6 +13,8 @@
     /// System settings page for the reader's timeouts: how long one trigger keeps reading before
     /// it gives a no-read, and how long the reader stays on while idle. A timeout the reader lacks
     /// is hidden, the group when it lacks both; Show and State decide the rest.
+    /// Resting the pointer on a timeout shows a trigger timeout of a second or more, or an idle
+    /// timeout of a minute or more, as a duration in larger units.
     /// </summary>
     public class TimeoutsDialog : SettingDialogBase
     {
@@ -20,6 +24,8 @@
         private NumericUpDown numericUpDownTriggerTimeout;
         private Label labelIdleTimeout;
         private NumericUpDown numericUpDownIdleTimeout;
+        private ToolTip toolTipDuration;
+        private System.ComponentModel.IContainer components;
 
         public TimeoutsDialog()
         {
@@ -42,6 +48,65 @@
             labelIdleTimeout.Text = UIResources.GetString("lblIdleTimeout");
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is a component, not a child control, so it is released here.
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void numericUpDownTriggerTimeout_ValueChanged(object sender, System.EventArgs e)
+        {
+            // This box counts milliseconds, which read well enough below one second.
+            ShowDuration(numericUpDownTriggerTimeout, labelTriggerTimeout, numericUpDownTriggerTimeout.Value / 1000, 1);
+        }
+
+        private void numericUpDownIdleTimeout_ValueChanged(object sender, System.EventArgs e)
+        {
+            // This box counts seconds, which read well enough below one minute.
+            ShowDuration(numericUpDownIdleTimeout, labelIdleTimeout, numericUpDownIdleTimeout.Value, 60);
+        }
+
+        /// <summary>
+        /// Puts the duration on a timeout's box and caption as their tooltip, or clears the
+        /// tooltip when the duration is below the shortest one worth spelling out. Both
+        /// durations are in seconds.
+        /// </summary>
+        private void ShowDuration(NumericUpDown box, Label caption, decimal seconds, decimal shortest)
+        {
+            string text = seconds < shortest ? "" : FormatDuration(seconds);
+            toolTipDuration.SetToolTip(box, text);
+            toolTipDuration.SetToolTip(caption, text);
+        }
+
+        /// <summary>
+        /// Spells out a duration of at least one second, such as "1 h 30 min". Units that come
+        /// to zero are left out. The unit symbols are international and not translated.
+        /// </summary>
+        private static string FormatDuration(decimal seconds)
+        {
+            decimal hours = decimal.Floor(seconds / 3600);
+            decimal minutes = decimal.Floor(seconds % 3600 / 60);
+            decimal rest = seconds % 60;
+            List<string> parts = new List<string>();
+            if (hours > 0)
+            {
+                parts.Add(hours.ToString("0") + " h");
+            }
+            if (minutes > 0)
+            {
+                parts.Add(minutes.ToString("0") + " min");
+            }
+            if (rest > 0)
+            {
+                parts.Add(rest.ToString("0.###") + " s");
+            }
+            return string.Join(" ", parts.ToArray());
+        }
+
         private void InitializeComponent()
         {
             this.panelBack = new System.Windows.Forms.Panel();
@@ -50,6 +115,8 @@
             this.numericUpDownTriggerTimeout = new System.Windows.Forms.NumericUpDown();
             this.labelIdleTimeout = new System.Windows.Forms.Label();
             this.numericUpDownIdleTimeout = new System.Windows.Forms.NumericUpDown();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipDuration = new System.Windows.Forms.ToolTip(this.components);
             this.panelBack.SuspendLayout();
             this.groupBoxTimeouts.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownTriggerTimeout)).BeginInit();
@@ -91,6 +158,7 @@
             this.numericUpDownTriggerTimeout.Name = "numericUpDownTriggerTimeout";
             this.numericUpDownTriggerTimeout.Size = new System.Drawing.Size(96, 22);
             this.numericUpDownTriggerTimeout.TabIndex = 1;
+            this.numericUpDownTriggerTimeout.ValueChanged += new System.EventHandler(this.numericUpDownTriggerTimeout_ValueChanged);
             // 
             // labelIdleTimeout
             // 
@@ -105,6 +173,7 @@
             this.numericUpDownIdleTimeout.Name = "numericUpDownIdleTimeout";
             this.numericUpDownIdleTimeout.Size = new System.Drawing.Size(96, 22);
             this.numericUpDownIdleTimeout.TabIndex = 3;
+            this.numericUpDownIdleTimeout.ValueChanged += new System.EventHandler(this.numericUpDownIdleTimeout_ValueChanged);
             // 
             // TimeoutsDialog
             //
